When recalculation fails after a user changes a value on the pick order form, the status bar shows only the bare error text. Validation runs once the user has left the cell, and the message soon disappears. On an order with many rows, it is then hard to tell which entry went wrong and still needs correcting. The error should say which row and which column the failed change was made in, using the column heading the user sees on screen. Errors for changes made outside a matrix row should read exactly as they do today.

When recalculation throws, the inner catch in OnValidateAfter passes ex.Message straight to application.StatusBar.SetText. That text is whatever the failing layer put into the exception. The handler knows which item, column and row it is working on, because itemEvent carries all three, but none of that reaches the user.

This matters because of when the handler runs. It is an after-validate event, so the user has normally tabbed or clicked out of the cell by the time the message appears. The message uses BoMessageTime.bmt_Short, so it goes away quickly. As the comment in the catch says, LoadToForm is skipped on failure, so the typed value stays in place and nothing on the form marks the row as not recalculated. Someone entering picked quantities down a long list can easily lose track of which one failed.

The smallest useful answer is to put the location in front of the existing message. I keep the original text whole and put the location first, so the location survives if a long message is cut off at the end of the status bar. I could also lengthen the display time, but a longer message still would not say which row it is about. Selecting or clicking the failing cell is another option, but it would probably raise further item events from inside this handler and pull the cursor away from where the user is now typing. A text prefix has neither side effect.

For the column I want the heading the user sees, not itemEvent.ColUID, which is an internal identifier. The UI API exposes the heading as TitleObject.Caption on a matrix column, so GetMatrixColumnTitle looks up the item on the form, treats its Specific object as a Matrix and returns that caption. Reading it live also means that a translated or customised heading appears as it does on the form, with no second list of names to maintain here.

Take a change in row 3 of a column headed "Picked Qty", where the recalculation throws an exception with the message "Bin not found". The present call shows "Bin not found". With the new call, DescribeFailedChange receives row 3, the item and column identifiers and that message, and the status bar shows "Row 3, Picked Qty: Bin not found". If the column has an empty caption, the result is "Row 3: Bin not found", which still leads the user to the right line.

Not every validated item has to sit in a matrix. For a plain field the column identifier is empty and there is no row to name, so DescribeFailedChange returns the message untouched when row is below 1 or colUID is null or empty. The same "Bin not found" raised from a header field therefore reads exactly as it does now. I use 1 as the lower bound because matrix rows in the UI API are numbered from 1, which is also probably the numbering users see in the first column of the matrix.

The lookup must never make matters worse. It runs inside a catch block, so an exception from it would replace the recalculation error and escape to the outer handler. GetMatrixColumnTitle therefore catches anything raised while it reads the caption and returns an empty string, and the caller falls back to the row-only form. This is the one place where swallowing an exception is right, because the heading is only an addition to an error that is already being reported. The form is still frozen at that point, but reading a caption needs no redraw, and the finally block calls form.Freeze(false) afterwards as before.

The prefix names the change that was being processed, which is not always the cause. If loading the document from the form fails because of some other row, the message still names the row just edited. I accept that, since the edit is what triggered the recalculation, and the original text follows in full for the details.

PickOrderEventHandler is a partial class, and other source files of the program declare the same overrides, so I leave every existing signature alone and add only two private static helpers. It still has to be checked that no other part compiled into the same class already uses those helper names. The comments need attention too: the class summary says each handler rethrows anything its body raises, which does not hold for recalculation errors, so I state that exception there and describe the new message in the header and above the inner try.

A test should pin down the text for four cases: a matrix row with a heading, a matrix row whose heading is empty, a matrix row whose heading cannot be read, and a change without a column or with row 0. The third should give the same row-only text as the second, and the fourth should return the exception message unchanged. It is also worth asserting that the message type is still smt_Error and that the form is unfrozen after a failure.

@@ -3,9 +3,10 @@
  * when the form is closed or resized. When a watched item's value changes outside find mode, the
  * handler builds a pick order document and loads it from the form. It then recalculates the
  * touched row (picked quantity and bin allocations, distribution rule codes, or warehouse
- * quantity) and writes the document back while the form is frozen. Closing a form drops its entry
- * from a dictionary keyed by form UID on PickOrderForm. Resizing defers to the shared restore and
- * resize helpers.
+ * quantity) and writes the document back while the form is frozen. A recalculation error goes to
+ * the status bar, with the row and column heading in front when the change was made in a matrix
+ * row. Closing a form drops its entry from a dictionary keyed by form UID on PickOrderForm.
+ * Resizing defers to the shared restore and resize helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Handles item events for the form type registered as "DORBEFEN_PickOrder"; each handler rethrows
-    /// anything its own body raises.
+    /// anything its own body raises, except recalculation errors, which are shown on the status bar
+    /// together with the place of the change that caused them.
     /// </summary>
     [EnableEvent("DORBEFEN_PickOrder")]
     partial class PickOrderEventHandler : ApplicationItemEvent
@@ -50,8 +52,8 @@
                         return;
 
                     pickOrder = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoPickOrder) as IPickOrder;
-                    // Errors while recalculating are shown on the status bar, and a failed change
-                    // leaves the form as it was.
+                    // Errors while recalculating are shown on the status bar with the row and
+                    // column of the change, and a failed change leaves the form as it was.
                     try
                     {
                         // Freezing stops redrawing while the document is read and rewritten, and
@@ -89,7 +91,9 @@
                     {
                         // The message is shown briefly as an error, and LoadToForm is skipped, so
                         // any partial recalculation never reaches the form.
-                        application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        // The user has already left the cell, so the text says where the change was.
+                        var message = DescribeFailedChange(form, itemEvent.ItemUID, itemEvent.ColUID, itemEvent.Row, ex.Message);
+                        application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
                     finally
                     {
@@ -103,6 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts the row and column heading of a failed change in front of the error message. A change
+        /// made outside a matrix row gets the message back as it is.
+        /// </summary>
+        private static string DescribeFailedChange(Form form, string itemUID, string colUID, int row, string message)
+        {
+            // Matrix rows count from 1, so a smaller number does not point at a row.
+            if (row < 1 || string.IsNullOrEmpty(colUID))
+                return message;
+
+            var title = GetMatrixColumnTitle(form, itemUID, colUID);
+            if (string.IsNullOrEmpty(title))
+                return string.Format("Row {0}: {1}", row, message);
+
+            return string.Format("Row {0}, {1}: {2}", row, title, message);
+        }
+
+        /// <summary>
+        /// Reads the heading of a matrix column from the form; empty when it cannot be read.
+        /// </summary>
+        private static string GetMatrixColumnTitle(Form form, string itemUID, string colUID)
+        {
+            try
+            {
+                var matrix = form.Items.Item(itemUID).Specific as Matrix;
+                if (matrix == null)
+                    return string.Empty;
+
+                return matrix.Columns.Item(colUID).TitleObject.Caption;
+            }
+            catch (Exception)
+            {
+                // The heading only adds to an error that is already being reported, so a failure
+                // to read it must not replace that error.
+                return string.Empty;
+            }
+        }
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
